The close prompt offers too little. With a designer active, the user can close that designer, everything, or everything but that designer. With none active, "Close all" is the only answer. Closing one particular item that is not the active designer is impossible from here, although the capability that closes a project item can ask which one.

Offer, in both situations, a further choice that leads to that question. The existing choices must keep their wording, order and effect. What a choice does should also no longer depend on its position or on matching its text after the user has answered.

The prompt starts from a fixed pair of strings, "Close all" and "Close all but this". With an active designer, its scope-qualified name goes in front of them. Without one, "Close all but this" drops out and a single answer is left. So a user who wants to close one specific item that is not the active designer has to make it active first or give up. With nothing active, the prompt is barely a question at all.

The missing piece mostly exists already. Choosing the designer name runs `ICloseProjectItemCapability` with `DesignerName` set, and the comment beside that call says the name is handed in so that the capability skips its own prompt for which item to close. Running the same capability without a name should therefore produce that prompt. I rely on that comment here; it is worth checking in the project item capability that an unset `DesignerName` does lead to the question, and that a name from an earlier run is not carried over.

I could add a third string and a third switch case and stop there. That works, but it extends an awkward arrangement. An answer is currently interpreted in two ways: index 0 with a designer present means the name, and anything else is turned back into a string and looked up in the switch. A label that is on the list but lacks a case does nothing, silently. Adding an option means keeping the array and the switch in step by hand, which is a poor base for a menu that is growing.

So I pair each label with the work it starts, in a small private `CloseOption` class holding `Label` and `Run`. The fixed options sit in one array, and the active designer becomes an ordinary option whose `Run` passes the name along. After the cancel check, the chosen entry simply runs. The special case for index 0 disappears, because the designer entry is only on the list when there is a designer, and it carries its own behaviour.

The fixed array has to be filled in the constructor rather than in a field initializer, since the lambdas call the instance method `ExecuteCapability<T>` and C# does not allow instance members to be used in an initializer. The lambdas only run after a choice, so nothing is resolved or executed while the object is being constructed. `Action` and `Array` need the `System` namespace, which calls for one more using directive.

Take an active designer named "X". At present the list is [X, Close all, Close all but this]; answer 0 closes X by name, and answer 1 becomes the string "Close all" and reaches `ICloseAllCapability` through the switch. With the new code the list is [X, Close all, Close all but this, Close a specific item]. Answers 0, 1 and 2 start exactly the same capabilities as before, and answer 3 starts `ICloseProjectItemCapability` with no name. Putting the new entry last is deliberate, because it leaves every existing index alone.

With no active designer, the present list is [Close all], so 0 is the only useful answer. The new list is [Close all, Close a specific item]: 0 still closes everything, and 1 goes on to the item question. I offer the new choice here too, because having no active designer does not by itself tell me that nothing is open. If there really is nothing to close, handling that is the item capability's job, and how it responds is something to confirm there.

`ExecuteCapability(string)` is `protected internal`, so a derived class or a test in the same assembly may call it. I keep its signature and have it search the fixed options by label. The two existing strings give the same result, the new label becomes valid as well, and any other string, including null, still finds nothing and is ignored. Labels and actions then live in a single table, with no second mapping that could drift from it. Its summary speaks of two constants, so that has to become three.

The list is still a fresh copy on each `Execute`. Removing "Close all but this" or inserting the designer entry affects only that copy, so a run without a designer cannot strip the option from a later run that has one. The designer's `Run` closes over a name local to its own branch, so it always uses the name that was displayed. Should a designer happen to be called "Close all", the two entries look alike but still behave differently, since the answer is resolved by entry and not by text.

Tests should pin down both complete lists in order, since any check on the exact array now needs the extra entry. They should cover each index with and without an active designer, and in particular that the last choice starts the project item capability without setting `DesignerName`, while index 0 with a designer does set it. A negative answer must start nothing. Two consecutive runs on one instance, first without and then with a designer, would guard the copying, and a direct `ExecuteCapability` call with an unknown string should remain a no-op.

@@ -1,9 +1,9 @@
 /*
  * Asks the user what to close and hands the work to another capability: the active designer
- * through ICloseProjectItemCapability, or the close-all and close-all-but-this capabilities. The
- * choice list is rebuilt on each Execute from mCapabilities. When a designer is active, its
- * scope-qualified name is inserted at index 0. When none is active, "Close all but this" is
- * removed. The option strings double as the switch labels in ExecuteCapability.
+ * or an item the user picks through ICloseProjectItemCapability, or the close-all and
+ * close-all-but-this capabilities. The choice list is rebuilt on each Execute from mCloseOptions.
+ * When a designer is active, its scope-qualified name is inserted at index 0. When none is
+ * active, "Close all but this" is removed. Each option carries the work it starts.
  */
 using Torrovio.Autopilot.Design.Capabilities.OpenClose.CloseAll;
 using Torrovio.Autopilot.Design.Capabilities.OpenClose.OpenCloseProjectItem;
@@ -11,6 +11,7 @@
 using Torrovio.RaltaRix.Design;
 using Torrovio.Shared;
 using Torrovio.Studio.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Torrovio.Autopilot.Design.Capabilities.OpenClose
@@ -20,41 +21,54 @@
 	{
 		private const string CLOSE_ALL_CAPABILITY = "Close all";
 		private const string CLOSE_ALL_BUT_THIS_CAPABILITY = "Close all but this";
+		private const string CLOSE_SPECIFIC_ITEM_CAPABILITY = "Close a specific item";
 		private IDesignerIndexService mDesignerIndexServiceService;
 		private IStudioScopedAutomationHelper mStudioScopedAutomationHelper;
 		/// <summary>
 		/// A template that is copied on every Execute, so the inserts and removals there never
 		/// alter it.
 		/// </summary>
-		private readonly string[] mCapabilities = new[] { CLOSE_ALL_CAPABILITY, CLOSE_ALL_BUT_THIS_CAPABILITY };
+		private readonly CloseOption[] mCloseOptions;
 
 		public CloseCapability(IDIProvider diProvider)
 			: base(diProvider)
-		{ }
+		{
+			mCloseOptions = new[]
+			{
+				new CloseOption { Label = CLOSE_ALL_CAPABILITY, Run = () => ExecuteCapability<ICloseAllCapability>() },
+				new CloseOption { Label = CLOSE_ALL_BUT_THIS_CAPABILITY, Run = () => ExecuteCapability<ICloseAllButThisCapability>() },
+				new CloseOption { Label = CLOSE_SPECIFIC_ITEM_CAPABILITY, Run = () => ExecuteCapability<ICloseProjectItemCapability>() }
+			};
+		}
 
 		protected IDesignerIndexService DesignerIndexService => mDesignerIndexServiceService ?? (mDesignerIndexServiceService = DIProvider.GetInstance<IDesignerIndexService>());
 		protected IStudioScopedAutomationHelper StudioScopedAutomationHelper => mStudioScopedAutomationHelper ?? (mStudioScopedAutomationHelper = DIProvider.GetInstance<IStudioScopedAutomationHelper>());
 
 		public override void Execute()
 		{
-			List<string> capabilities = new List<string>(mCapabilities);
+			List<CloseOption> options = new List<CloseOption>(mCloseOptions);
 			var activeDesigner = DesignerIndexService.GetActiveDesigner();
-			string activeDesignerName = null;
 
 			if (activeDesigner == null)
 			{
-				capabilities.Remove(CLOSE_ALL_BUT_THIS_CAPABILITY);
+				options.RemoveAll(option => option.Label == CLOSE_ALL_BUT_THIS_CAPABILITY);
 			}
 			else
 			{
-				activeDesignerName = StudioScopedAutomationHelper.GetScopeQualifiedName(activeDesigner.Id);
+				string activeDesignerName = StudioScopedAutomationHelper.GetScopeQualifiedName(activeDesigner.Id);
 				// Example: with active designer "X", the list becomes [X, Close all, Close all but
-				// this], and choosing 1 resolves to "Close all" through the string lookup below.
-				capabilities.Insert(0, activeDesignerName);
+				// this, Close a specific item], and choosing 1 runs "Close all".
+				options.Insert(0, new CloseOption
+				{
+					Label = activeDesignerName,
+					// Handing the name in as capability input makes CloseProjectItemCapability skip
+					// its own prompt for which item to close.
+					Run = () => ExecuteCapability<ICloseProjectItemCapability>(capability => capability.DesignerName = activeDesignerName)
+				});
 			}
 
 			int selectedOption = AutopilotController.GetUserChoice("What would you like to close?",
-				capabilities.ToArray());
+				options.ConvertAll(option => option.Label).ToArray());
 
 			// Cancelled
 			if (selectedOption < 0 || IsCanceled)
@@ -62,35 +76,21 @@
 				return;
 			}
 
-			// Index 0 means the designer name only when one was inserted. Without an active
-			// designer, index 0 is "Close all" and falls through to the string lookup.
-			if (selectedOption == 0 && activeDesigner != null)
-			{
-				// Handing the name in as capability input makes CloseProjectItemCapability skip
-				// its own prompt for which item to close.
-				ExecuteCapability<ICloseProjectItemCapability>(capability => capability.DesignerName = activeDesignerName);
-				return;
-			}
-
-			string capabilityType = capabilities[selectedOption];
-			ExecuteCapability(capabilityType);
+			options[selectedOption].Run();
 		}
 
 		/// <summary>
-		/// Any string other than the two constants is ignored without a response.
+		/// Any string other than the three constants is ignored without a response.
 		/// </summary>
 		protected internal void ExecuteCapability(string capabilityType)
 		{
-			switch (capabilityType)
-			{
-				case CLOSE_ALL_CAPABILITY:
-					ExecuteCapability<ICloseAllCapability>();
-					return;
+			Array.Find(mCloseOptions, option => option.Label == capabilityType)?.Run();
+		}
 
-				case CLOSE_ALL_BUT_THIS_CAPABILITY:
-					ExecuteCapability<ICloseAllButThisCapability>();
-					return;
-			}
+		private class CloseOption
+		{
+			public string Label { get; set; }
+			public Action Run { get; set; }
 		}
 	}
 }
